If the rune bag window is closed while the type or level tab still has no selection, teardown fails with a null reference and stops partway. A bag update arriving at that moment is just as unsafe. Both should work before any grid has been shown.

The cause is the lifetime of cellMap. The field is declared without a value, and the only assignment that gives it a dictionary sits in SetScrollInfo, after the early return for a tab value of -1. Until both tabs report a real selection the field is null, yet clearComponents calls cellMap.Clear() unconditionally. Any lookup made in the map before the first build fails the same way, which is probably what a bag update does at that point.

Take type -1 and level 3. SetScrollInfo returns at once and cellMap stays null. Closing the window then throws a NullReferenceException at Clear(), so cel_item = null is never reached. With a map that exists from construction, the same close clears an empty dictionary and carries on to cel_item. With type 0 and level 3 the early return is not taken, and the map ends up holding one entry per rune in the grid, both today and afterwards.

I could test for null wherever the map is used, but that leaves every future use with the same trap. The map belongs to the window, so I prefer to create it with the field, mark it readonly, and only ever empty it. clearComponents then keeps its Clear() and stops setting the field to null, so a late lookup after teardown also finds an empty map. SetScrollInfo has to empty the map instead of replacing it, at the same point after the early return, so a -1 selection still leaves the last grid and its entries together. The lookup ahead of SampleCell.create always misses on a fresh map and its result is overwritten anyway; with a map that persists it would wrongly suggest that cells are reused, so it goes too.

A test should close the window with one tab at -1 and check that teardown completes, and send a bag update in that same state. It should also build two different pairs in turn and check that only the second pair's items remain in the map, since a missed Clear() would leave old cells behind or make Add throw on a repeated item.

@@ -16,7 +16,9 @@
     UGUITabGroup com_mainTab;
     UGUITabGroup com_LevelTab;
     SampleGridVerticalContainer scrollview;
-    Dictionary<RuneBagItem, SampleCell> cellMap;
+    // Lives as long as the window object and is only ever emptied, so closing the window or a bag
+    // update is safe even when no grid has been built yet.
+    readonly Dictionary<RuneBagItem, SampleCell> cellMap = new Dictionary<RuneBagItem, SampleCell>();
     GameObject cel_item;
 
     Action<WindowRuneBagCell> onClickItem;
@@ -37,7 +39,6 @@
         com_LevelTab = null;
         scrollview = null;
         cellMap.Clear();
-        cellMap = null;
         cel_item = null;
     }
 
@@ -87,17 +88,16 @@
     {
         if (type == -1 || level == -1)
         {
+            // Nothing is rebuilt, so cellMap keeps matching the last grid, or stays empty without one.
             return;
         }
         List<SampleCell> cells = new List<SampleCell>();
         List<RuneBagItem> items = SingletonTemplate<RuneSystem>.Singleton.Bag.GetRuneItem(level, type, true);
-        // Replaced on every rebuild, so update events reach only cells of the current grid.
-        cellMap = new Dictionary<RuneBagItem, SampleCell>();
+        // Emptied on every rebuild, so update events reach only cells of the current grid.
+        cellMap.Clear();
         foreach (RuneBagItem item in items)
         {
-            SampleCell sc = null;
-            cellMap.TryGetValue(item, out sc);
-            sc = SampleCell.create<WindowRuneBagCell>(cel_item, this, null, new object[] { item, onClickItem });
+            SampleCell sc = SampleCell.create<WindowRuneBagCell>(cel_item, this, null, new object[] { item, onClickItem });
             cells.Add(sc);
             cellMap.Add(item, sc);
         }
